The input side of the cyclic buffer has no way to write a message in several pieces and have it arrive as a unit. Every write goes to the buffer at once, so a reader can pick up a header without its body. If the buffer is set to throw when full, a failure partway through leaves the first pieces behind with no way to take them back.

Callers should be able to group writes, hand them over together, retry when there was no room, or drop them. Flushing must not release a half-finished group. Ungrouped writes must behave as now.

Today Write does exactly one thing: it passes its three arguments and the current Behavior to WriteCore on the owning buffer. The stream holds nothing except the reference to that buffer and the Behavior setting, and Flush is an empty body. So each call to Write is final as soon as it returns, and the stream has no notion that several calls belong together.

That is fine for a raw byte pipe, but awkward for anyone who writes a message in pieces, and most writers layered over a Stream do just that. A length prefix goes out in one call and the payload in another. With WhenFullGrow, the trouble is that a reader who runs between the two calls sees a prefix without its payload. With WhenFullThrow it is worse, because the second call can fail after the first has already succeeded, and nothing on this stream can take the prefix back.

Take a buffer set to WhenFullThrow with room for 8 more bytes, and a message made of a 4-byte header and a 6-byte body. Under the present lines the header goes through WriteCore with a count of 4 and is stored. The body then goes through with a count of 6, finds room for only 4, and throws. The buffer is left with a header that announces a body which never comes. A caller who retries the whole message adds a second header behind the first.

I want the stream to hold the pieces until the caller says the message is complete. BeginBatch opens a MemoryStream in a new field, Write appends to it while it is there, and PublishBatch hands the collected bytes to WriteCore in a single call. DiscardBatch drops them. In the same example, the two writes of 4 and 6 bytes both land in the held stream, and PublishBatch makes one WriteCore call with a count of 10. That call throws, but no header has gone ahead of it. Once a reader has taken at least 2 bytes, the same PublishBatch can be called again and should go through.

This relies on WriteCore checking for room before it copies anything. It is probably so, since growing or throwing only makes sense as a decision taken up front, but I still have to check it. If it did copy part of a block first, a single large Write would already have the same flaw today, and the cure would belong there and not in this stream.

The obvious alternative is to let callers assemble the message in their own MemoryStream and call Write once. It works, but every caller has to repeat it, and a writer object already wrapped around this stream cannot easily be pointed elsewhere for one message. Another thought is to make Flush the point where held bytes are released, as a buffered stream does. I reject that because wrappers such as StreamWriter and BinaryWriter pass their own Flush down, some after every write, so half a message would escape at a moment the caller did not choose. Flush therefore stays a no-op, and its comment should say why. The caller does need to flush such a wrapper before publishing, or the tail of the message is still sitting in the wrapper.

What happens on failure matters most. PublishBatch clears the field only after WriteCore has returned, so an exception leaves the batch open with all its bytes. The caller can then wait for room and publish again, or give up. Publishing also reads Behavior at that moment and not when the pieces were written. That gives a way out for a batch larger than the buffer could ever hold under WhenFullThrow: switch to WhenFullGrow and publish again. The summary on Behavior says today that it is read on each Write call, which stops being true for held writes, so that text has to change along with the header comment.

The smaller cases follow from there. Opening a batch while one is open throws InvalidOperationException, because silently restarting would lose bytes and nesting would raise the question of which level publishes. Publishing with none open throws the same type, since it points to a mistake in the caller. DiscardBatch is harmless without a batch, so it can sit in a finally block after a successful PublishBatch. An empty batch closes without calling WriteCore at all.

A bad range should still fail at the Write that caused it. MemoryStream checks its own arguments, so a negative offset inside a batch throws right there and adds nothing to the held bytes. The exact exception types are close to those the existing comment promises from WriteCore, though I would not pin the subtype for an overlong range across framework versions.

Existing users should notice nothing. CyclicBuffer builds this stream with new InputStream(this), and that constructor call is unaffected; StreamPipe just creates a buffer and sets the behaviour on its output side. Without BeginBatch the field is null and Write reaches the same WriteCore call with the same arguments. I add no locking: the held stream is meant for one writer at a time, and two threads writing into one batch would mix their pieces.

A test should pin down that bytes written after BeginBatch are not readable, even after Flush, until PublishBatch, and that they then come out in order. It should also cover a WhenFullThrow buffer that refuses a batch, shows none of its bytes to the reader, and accepts the same batch after some reading. Discarding, publishing an empty batch, the two misuse exceptions and a plain Write after a finished batch complete the set.

@@ -1,8 +1,11 @@
 /*
  * Write side of a CyclicBuffer: bytes written to this stream go to the owning buffer's WriteCore,
  * which appends them at the buffer's end position. Reading, seeking, length and position all throw
- * NotSupportedException. Behavior is passed along on each write and decides whether a buffer
- * without room grows or throws.
+ * NotSupportedException. Behavior is passed along on each WriteCore call and decides whether a
+ * buffer without room grows or throws.
+ *
+ * Between BeginBatch and PublishBatch the written bytes are held in this stream instead, and then
+ * go to WriteCore as one block, so that a message written in pieces reaches the buffer whole.
  */
 namespace JetBrains.DataStructures
 {
@@ -15,6 +18,12 @@
         public class InputStream : Stream
         {
             private readonly CyclicBuffer _buffer;
+
+            /// <summary>
+            /// Bytes written since BeginBatch, or null when no batch is open and writes go straight
+            /// to the buffer.
+            /// </summary>
+            private MemoryStream _batch;
 
             /// <summary>
             /// CyclicBuffer creates one of these in its constructor, so this stream shares the
@@ -30,14 +39,16 @@
             }
 
             /// <summary>
-            /// Defaults to WhenFullGrow, the zero value. It is read on each Write call, so changing
-            /// it affects only later writes.
+            /// Defaults to WhenFullGrow, the zero value. It is read whenever bytes are passed to the
+            /// buffer: on each Write call outside a batch, and on PublishBatch for a whole batch.
+            /// Changing it affects only what is passed on later.
             /// </summary>
             public BehaviorFlags Behavior { get; set; }
 
             public override void Flush()
             {
-                // no-op
+                // no-op, also while a batch is open: writers layered over this stream pass their own
+                // Flush down, and that must not release a half-written batch.
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -57,6 +68,14 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                if (_batch != null)
+                {
+                    // MemoryStream checks the range itself, so a bad one throws here and not later
+                    // from PublishBatch.
+                    _batch.Write(buffer, offset, count);
+                    return;
+                }
+
                 // The offset and count checks happen in WriteCore, so a bad range throws
                 // ArgumentException or ArgumentOutOfRangeException from there.
                 _buffer.WriteCore(buffer, offset, count, Behavior);
@@ -89,6 +108,46 @@
             }
 
             /// <summary>
+            /// Starts holding back written bytes until PublishBatch passes them to the buffer.
+            /// Batches do not nest.
+            /// </summary>
+            public void BeginBatch()
+            {
+                if (_batch != null)
+                {
+                    throw new InvalidOperationException("A batch is already open.");
+                }
+                _batch = new MemoryStream();
+            }
+
+            /// <summary>
+            /// Passes the held bytes to the buffer as one block and closes the batch. If the buffer
+            /// throws, the batch stays open with its bytes, so the caller can publish it again once
+            /// there is room, or drop it with DiscardBatch.
+            /// </summary>
+            public void PublishBatch()
+            {
+                if (_batch == null)
+                {
+                    throw new InvalidOperationException("No batch is open.");
+                }
+                if (_batch.Length > 0)
+                {
+                    _buffer.WriteCore(_batch.GetBuffer(), 0, (int)_batch.Length, Behavior);
+                }
+                _batch = null;
+            }
+
+            /// <summary>
+            /// Drops the held bytes and closes the batch. Does nothing when no batch is open, so it
+            /// can be called from a finally block after PublishBatch.
+            /// </summary>
+            public void DiscardBatch()
+            {
+                _batch = null;
+            }
+
+            /// <summary>
             /// WhenFullGrow is zero, so it is tested as the absence of the WhenFullThrow bit rather
             /// than as a bit of its own.
             /// </summary>
